After ReturnToDefaultAllField, a StatusDiscConteiner still carries part of the previous status. AnntennStateStr keeps its old text, Error and HaveError keep reporting the old failure, and MeterConnectError stays true, while the other status texts are back to the "no data" text. That mix can pass off an old fault as a current one. A reset should leave AnntennStateStr at "no data", Error null, and HaveError and MeterConnectError false. Scope, PhoneNumber, CsdOrSimStr, the two device flags and the raw received text must survive a reset as they do today, and a new object must look exactly as it does now.

The reset is meant to take the object back to the point where nothing is known about the device. Today it gets only part of the way. It writes Resources.Lang_NoData into a long list of text properties, ending with TransiverVers, and then returns. AnntennStateStr is not in that list, although its field starts with the same resource text as its neighbours EthernetStateStr and GainIpStateStr.

The error side is left out as well, and there the comment on the method says so openly: it does not touch Error, HaveError or MeterConnectError, and an error stays set until Error is assigned null or empty. So this is written down, but I still read it as a defect. An error text describes the same status as the texts around it, and once those are gone the error refers to nothing.

The effect is easy to picture from how the program uses the object. The status parser assigns Resources.Lang_Stat_Ant_Out to AnntennStateStr, sets MeterConnectError to true, and branches on whether Error is non-empty. If the object is reset and the next status does not mention one of those things, the value from the earlier status is still there and looks current.

Take an object where Error is "E03", MeterConnectError is true and AnntennStateStr holds the Lang_Stat_Ant_Out text. Under the present lines, a call to ReturnToDefaultAllField gives Lang_NoData in TransiverVers and LoaderState, but Error is still "E03", HaveError is still true, MeterConnectError is still true and AnntennStateStr still shows the old text. Under the new lines the same call gives Lang_NoData in AnntennStateStr, null in Error, and false in both booleans.

The missing AnntennStateStr has a cause worth removing, not just a gap worth filling. The starting values are stated twice: once as an initializer on each private field, and once as an assignment in the reset. Nothing ties the two together, so a field can be given its starting text and be forgotten in the reset without anyone noticing. Twenty-seven fields carry the Lang_NoData initializer, and one of them is exactly in that position.

I could add the missing assignments and stop there. That cures today's symptom but keeps the two lists, and the next status text can fall into the same hole. Instead I let the constructor call ReturnToDefaultAllField and take the Lang_NoData initializers off the fields. A text left out of the reset then starts as null in a new object, which shows up far sooner than a stale value that appears only after a second status.

The other direction, having callers throw the object away and build a new one, would also clear everything. It would clear too much, though: the raw received text is deliberately kept across a reset, and so are Scope and PhoneNumber. It would also break any code that holds on to the same instance. Keeping the reset in place and making it complete is the smaller step for callers.

For the error pair I assign null to Error and do not write HaveError separately. The comment on Error states the rule: the setter keeps HaveError in step, and null or an empty string sets it to false. Null is also the value Error has in a new object, so a reset object and a new one agree. This covers the case where HaveError was set to true directly while Error was still null, because assigning null runs the setter regardless of the old value. MeterConnectError is a boolean of its own, so it needs its own assignment to false.

I have to decide where the reset ends. CsdOrSimStr is described as label text and not a status value, and it starts as "CSD:", so it keeps its initializer and stays outside. The two auto-property flags, Is4_7 among them, are documented as untouched by the reset. The parser sets Is4_7 to true, and clearing it could change how later text is treated, so I leave both alone. Scope, PhoneNumber and the raw strings also stay as they are.

Moving the starting values into the constructor should not be noticeable. The class gets an explicit public constructor without parameters, so the existing new StatusDiscConteiner() in the parser still compiles. The resource is still read while the object is being built, so a new instance shows the same text as before. ReturnToDefaultAllField is not virtual, so calling it from the constructor cannot run an override on a half-built object. Field initializers run before the constructor body, so the list of raw lines and the "CSD:" label are already in place when it runs.

One behaviour does change for callers, and it is the one being asked for: code that resets the object and then reads Error gets null where it used to get the old text. Code that assigns Error first, resets, and expects to report the error afterwards would lose it. That is probably not how the parser works, since an error normally comes out of parsing and not ahead of it, but the order of calls around the reset still has to be checked.

Several comments have to follow. The one on the first text field says each field reads the resource when the object is built; that stays true, but the read now happens through the reset, so the comment should say so. The comment on the method has to stop claiming that the error members are left alone. Those on Error and AnntennStateStr gain a mention of the reset, because that is where a reader would look to learn how long a value lives.

A test should pin both halves. First, a new object has Lang_NoData in every status text, null in Error, Scope and PhoneNumber, false in the booleans, and "CSD:" in CsdOrSimStr. Second, after every status text is given some other value, Error is set to "E03" and MeterConnectError to true, a reset brings all of them back to what the new object had. Comparing against a new instance is less useful than it sounds, since both now take the same route; the expected values should be written out.

The same test should also fix what must not move. With PhoneNumber, CsdOrSimStr and Is4_7 assigned and one line added to IncomeOriginalString, a reset leaves all four as they were. Two cases on the error pair round it off: HaveError set to true with Error still null ends as false after a reset, and a second reset directly after the first changes nothing further, provided the resource returns the same text both times.

@@ -29,10 +29,11 @@
         public List<string> IncomeOriginalString = new List<string>();
 
         /// <summary>
-        /// Each text field reads Resources.Lang_NoData when the object is built, so a new instance
-        /// shows that text until a real value is assigned.
-        /// </summary>
-        private string _IpDalnovo = Resources.Lang_NoData;
+        /// The status text fields have no initializer of their own. The constructor fills them with
+        /// Resources.Lang_NoData through ReturnToDefaultAllField, so a new instance shows that text
+        /// until a real value is assigned.
+        /// </summary>
+        private string _IpDalnovo;
 
         /// <summary>
         /// Starts null, so Scope can return null until it is assigned, for example with a result of
@@ -45,21 +46,21 @@
         /// </summary>
         private string _PhoneNumber;
 
-        private string _CsdState = Resources.Lang_NoData;
-
-        private string _EthernetMode = Resources.Lang_NoData;
-
-        private string _GainIp = Resources.Lang_NoData;
-
-        private string _TcpConnect = Resources.Lang_NoData;
-
-        private string _CsdActive = Resources.Lang_NoData;
-
-        private string _GprsState = Resources.Lang_NoData;
-
-        private string _MeterState = Resources.Lang_NoData;
-
-        private string _RegistrationState = Resources.Lang_NoData;
+        private string _CsdState;
+
+        private string _EthernetMode;
+
+        private string _GainIp;
+
+        private string _TcpConnect;
+
+        private string _CsdActive;
+
+        private string _GprsState;
+
+        private string _MeterState;
+
+        private string _RegistrationState;
 
         private bool _HaveError;
 
@@ -70,17 +71,17 @@
         /// </summary>
         private string _Error;
 
-        private string _CurrentFreq = Resources.Lang_NoData;
-
-        private string _NetSignal = Resources.Lang_NoData;
-
-        private string _SimBalance = Resources.Lang_NoData;
-
-        private string _MeterStateInStat = Resources.Lang_NoData;
-
-        private string _TcpConnectInStat = Resources.Lang_NoData;
-
-        private string _ModulVers = Resources.Lang_NoData;
+        private string _CurrentFreq;
+
+        private string _NetSignal;
+
+        private string _SimBalance;
+
+        private string _MeterStateInStat;
+
+        private string _TcpConnectInStat;
+
+        private string _ModulVers;
 
         /// <summary>
         /// Holds label text rather than a status value: it starts as "CSD:" instead of Lang_NoData
@@ -88,17 +89,17 @@
         /// </summary>
         private string _CsdOrSimStr = "CSD:";
 
-        private string _MQTTState = Resources.Lang_NoData;
-
-        private string _LoaderState = Resources.Lang_NoData;
-
-        private string _TransiverVers = Resources.Lang_NoData;
-
-        private string _EthernetStateStr = Resources.Lang_NoData;
-
-        private string _GainIpStateStr = Resources.Lang_NoData;
-
-        private string _AnntennStateStr = Resources.Lang_NoData;
+        private string _MQTTState;
+
+        private string _LoaderState;
+
+        private string _TransiverVers;
+
+        private string _EthernetStateStr;
+
+        private string _GainIpStateStr;
+
+        private string _AnntennStateStr;
 
         /// <summary>
         /// The two flags default to false and are not touched by ReturnToDefaultAllField.
@@ -107,24 +108,34 @@
 
         public bool IsDenisNb { get; set; }
 
-        private string _ModuleType = Resources.Lang_NoData;
-
-        private string _DalnovoState = Resources.Lang_NoData;
-
-        private string _CCID = Resources.Lang_NoData;
-
-        private string _Imei = Resources.Lang_NoData;
-
-        private string _Ip = Resources.Lang_NoData;
-
-        private string _Ipv6 = Resources.Lang_NoData;
+        private string _ModuleType;
+
+        private string _DalnovoState;
+
+        private string _CCID;
+
+        private string _Imei;
+
+        private string _Ip;
+
+        private string _Ipv6;
+
+        /// <summary>
+        /// Takes the starting values from ReturnToDefaultAllField, so every member that method
+        /// covers has the same value in a new object as after a reset.
+        /// </summary>
+        public StatusDiscConteiner()
+        {
+            ReturnToDefaultAllField();
+        }
 
         /// <summary>
         /// Reads Resources.Lang_NoData again on every call and assigns it through the properties,
-        /// so the fields get whatever that resource returns at reset time. It does not touch Error,
-        /// HaveError, MeterConnectError, Scope, PhoneNumber, CsdOrSimStr, the two flags or the raw
-        /// original-string fields. An error stays set after a reset until Error is assigned null or
-        /// empty.
+        /// so the fields get whatever that resource returns at reset time. It also assigns null to
+        /// Error, which sets HaveError to false, and clears MeterConnectError, so a failure does
+        /// not outlive the status it came with. It does not touch Scope, PhoneNumber, CsdOrSimStr,
+        /// the two auto-property flags or the raw original-string fields. The constructor relies
+        /// on this method, so a new status text has to be listed here to get its starting value.
         /// </summary>
         public void ReturnToDefaultAllField()
         {
@@ -154,6 +165,9 @@
             MQTTState = Resources.Lang_NoData;
             LoaderState = Resources.Lang_NoData;
             TransiverVers = Resources.Lang_NoData;
+            AnntennStateStr = Resources.Lang_NoData;
+            Error = null;
+            MeterConnectError = false;
         }
 
         /// <summary>
@@ -234,6 +248,7 @@
         /// <summary>
         /// The setter keeps HaveError in step: Error = "E03" sets HaveError to true, while null or
         /// "" sets it to false. The stored text is kept as given, not trimmed.
+        /// ReturnToDefaultAllField assigns null here, so a reset clears both.
         /// </summary>
         public string Error
         {
@@ -504,8 +519,8 @@
         }
 
         /// <summary>
-        /// Starts as Lang_NoData like the other status strings and is replaced only through this
-        /// setter.
+        /// Starts as Lang_NoData like the other status strings, and ReturnToDefaultAllField puts
+        /// that text back.
         /// </summary>
         public string AnntennStateStr
         {
